The hint always hides itself after a fixed delay (fade-in plus Duration). There is no way to show a message that stays on screen until the user taps it away. That makes the control unsuitable for anything the user must actually read or acknowledge. Setting a very large Duration is only a workaround.

We want an opt-in way to make the hint stay until it is tapped or its message is cleared. In that mode a tap should clear the bound message, as the timeout does. The default behaviour must stay exactly as it is.

Today a non-blank Message triggers ShowMessage. ShowMessage fades the grid to opacity 1 over `_fadeDuration` and arms the one-shot `_timer` for `_fadeDuration + Duration`. When the timer fires, HideCallback sets Message to null on the main thread. Because Message is TwoWay, that null flows back to the bound source, and the property-changed handler fades the hint out. HideHintCommand is wired to HideMessage. A tap therefore fades the hint and disarms the timer, but leaves Message untouched. Nothing in this path lets a message stay up indefinitely.

I want a bindable boolean, AutoHide, defaulting to true, created like the other properties with BindingMode.OneWay. When it is true, nothing changes. When it is false, ShowMessage still fades in but does not arm the timer. It actively disarms the timer instead, so a countdown left over from an earlier auto-hiding message cannot clear the new one.

I considered reusing Duration, for example by treating 0 as "never hide". That would silently change the meaning of an existing value. Today Duration 0 gives a 200 ms timeout, which is the fade time only, and someone may rely on that for a quick flash. A separate flag is clearer in XAML and leaves Duration's meaning intact.

Dismissal is where sticky mode has to differ. If a tap only faded the hint out, as HideMessage does, the bound source would still hold the text. The view model would have no idea the user had dismissed it. Worse, assigning the same string again would not raise a property change, so the hint could not be reshown. So the command gets a small DismissMessage method. When AutoHide is false and Message is non-null, it sets Message to null. That re-enters OnMessagePropertyChanged, which calls HideMessage, and the null reaches the source just as it does after a timeout. In every other case it calls HideMessage directly, exactly as the command does now. Auto-hiding hints therefore keep their current tap behaviour. The direct call also covers the case where ShowMessage, which is public, was invoked without any message.

AutoHide also needs a property-changed handler, because the flag can change while a message is up. The order of attributes in XAML matters as well. If Message is applied before AutoHide="False", ShowMessage has already armed the timer with the default true value. The handler therefore disarms the timer when AutoHide becomes false and a non-blank message is present. When it becomes true with a message present, the handler arms the timer for Duration alone. I avoid calling ShowMessage there on purpose. If the user had already tapped the hint away in auto-hide mode, the message would still be set, and ShowMessage would fade it back in. Arming the timer on its own just lets the normal timeout clear the stale message later.

There is a small race I accept. If AutoHide flips to false just as the timer fires, HideCallback may already have queued the main-thread null. Disarming the timer cannot recall that. The hint then hides once, which is the behaviour the flag had a moment earlier, so I do not add locking for it.

Take "Saved" with the default settings. The hint fades in over 200 ms, and the timer fires at 200 + 1000 = 1200 ms. Message becomes null and the hint fades out. That is identical before and after. With AutoHide="False" the same input fades in and never times out. A tap then sets Message to null, the source sees null, and the hint fades out over 200 ms. Setting "Saved" again now raises a change and shows the hint once more. Under the present code that last step is impossible in any mode after a tap, because the string never changed.

The ShowMessage comment about the one-shot delay still holds for the auto-hide path, so it stays. I put a short comment on the sticky branch. The new property gets a summary in the same style as the one on MessageProperty.

Tests should pin down several things. With default settings the message is cleared after fade plus Duration, and a tap leaves Message set. With AutoHide false the message survives past that time, and a tap clears it to null through the binding. Setting AutoHide false after Message has been applied stops the pending clear. Setting it back to true on a visible message clears it after Duration.

@@ -16,6 +16,10 @@
         /// </summary>
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(Hint), default(string), BindingMode.TwoWay, propertyChanged: OnMessagePropertyChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Hint), Color.White, BindingMode.OneWay);
+        /// <summary>
+        /// When false, the hint ignores Duration and stays visible until it is tapped or Message is cleared.
+        /// </summary>
+        public static readonly BindableProperty AutoHideProperty = BindableProperty.Create(nameof(AutoHide), typeof(bool), typeof(Hint), true, BindingMode.OneWay, propertyChanged: OnAutoHidePropertyChanged);
 
         private readonly Timer _timer;
         public uint Duration
@@ -36,6 +40,12 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public bool AutoHide
+        {
+            get { return (bool)GetValue(AutoHideProperty); }
+            set { SetValue(AutoHideProperty, value); }
+        }
+
         public ICommand HideHintCommand { get; }
 
         private uint _fadeDuration = 200;
@@ -43,7 +53,7 @@
         public Hint()
         {
             InitializeComponent();
-            HideHintCommand = new Command(HideMessage);
+            HideHintCommand = new Command(DismissMessage);
             // The timer is created stopped, with an infinite due time and period. ShowMessage arms
             // it.
             _timer = new Timer(HideCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -52,6 +62,12 @@
         public void ShowMessage()
         {
             this.FadeTo(1, _fadeDuration);
+            if (!AutoHide)
+            {
+                // Sticky mode: drop any pending timeout so the hint stays until it is dismissed.
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
             // This is a one-shot delay covering fade-in plus display time. With the defaults that
             // is 200 + 1000 = 1200 ms. A new message re-arms it and restarts the count.
             _timer.Change(_fadeDuration + Duration, Timeout.Infinite);
@@ -61,6 +77,20 @@
         {
             this.FadeTo(0, _fadeDuration);
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void DismissMessage()
+        {
+            // In sticky mode a tap is the only way out, so the message is cleared too. The null flows
+            // back to the bound source and the same text can be shown again later. Clearing it
+            // re-enters OnMessagePropertyChanged, which fades the hint out.
+            if (!AutoHide && Message != null)
+            {
+                Message = null;
+                return;
+            }
+
+            HideMessage();
         }
 
         private static void OnMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -76,6 +106,24 @@
             hint.ShowMessage();
         }
 
+        private static void OnAutoHidePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Hint hint)) return;
+            // Only a hint that currently holds a message needs its timer adjusted.
+            if (string.IsNullOrWhiteSpace(hint.Message)) return;
+
+            if ((bool)newValue)
+            {
+                // Start the normal countdown without fading in again, so a message the user
+                // already tapped away is not brought back.
+                hint._timer.Change(hint.Duration, Timeout.Infinite);
+            }
+            else
+            {
+                hint._timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
         private void HideCallback(object state)
         {
             // Timer callbacks run off the UI thread, so Message is cleared on the main thread.
